XML body templates that keep data in attributes do not work. For an element such as `<line sku="SKU"/>`, the attribute is never offered for filling, so its text stays exactly as the template has it. An array XPath that points at an attribute, such as `line/@sku`, silently matches nothing.

Attributes written in the template should be filled like element text, and an array path that hits an attribute of a nested element should repeat that element. Namespace declarations must stay untouched. Many services expect attribute-based XML, so such templates should be usable.

The header comment says that values are read and written through InnerText for elements or Value for attributes, and SetPropValue does have a case for XmlAttribute. Nothing in the tree walk leads there, though. GetAllObjectProperties returns only `ChildNodes`, and in XmlDocument the attributes of an element are not among its child nodes. The attribute case is therefore unreachable through the method that lists what can be filled.

IsObject has a related gap. It answers `n.HasChildNodes`, so an element that carries only attributes is not an object at all. The inherited ConstructBody probably treats such an element as a plain value and never asks for its properties. Extending GetAllObjectProperties alone would therefore help elements that also have text or children, but not the self-closing element, which is the most common shape in attribute-based XML.

Take the template element `<line sku="SKU">QTY</line>`. At present IsObject gives true because of the text node, and GetAllObjectProperties gives one item, the text node holding QTY. The sku attribute is absent from that list. With the new lines the list has two items, first the sku attribute and then the same text node, so both can be filled.

Now take `<line sku="SKU"/>`. At present IsObject gives false and GetAllObjectProperties gives an empty sequence. With the new lines IsObject gives true and the sequence holds exactly the sku attribute. An element with neither attributes nor children, such as `<line/>`, still gives false, so it keeps being handled as a value.

There is a trap in the DOM here. An XmlAttribute keeps its text in a child node of its own, so `HasChildNodes` is true for `sku="SKU"`, and the present IsObject would call the attribute an object. The walk would then descend to the text node below the attribute and bypass the XmlAttribute case in SetPropValue. I want the attribute to be a leaf that is set through `Value`, as the header comment promises, so IsObject has to answer false for every XmlAttribute before it looks at child nodes.

Not every attribute is data. A namespace declaration such as `xmlns="..."` or `xmlns:p="..."` also appears in the Attributes collection, but the namespace of each element is fixed when the document is loaded. Changing the declaration afterwards would leave it at odds with the elements that rely on it. I leave out an attribute whose name is `xmlns` or whose prefix is `xmlns`. An element that has only such declarations and no children therefore still does not count as an object.

The second exclusion is an attribute that a DTD default supplies and the template itself never writes. The DOM marks it with `Specified` set to false. Assigning its value would make it explicit in the output, so a body could gain attributes that nobody put in the template. Both exclusions belong in one predicate, because IsObject and GetAllObjectProperties must agree on what counts. Otherwise an element could be an object and have no properties.

The other half of the problem is the array XPath. GetVariableParents keeps only nodes whose type is Element, and its comment says outright that attribute matches are dropped. For `<order><line sku="SKU"/></order>` the path `line` yields the line element, while `line/@sku` yields an empty sequence with no hint of why. A template author who thinks in attributes will quite naturally write the second form. With the new lines that path resolves to the line element, which is the node that can be repeated.

I resolve to the owner element rather than returning the attribute itself. AppendArray inserts each copy before the matched node through its parent, and an attribute has no parent node and cannot be repeated within one element. Translating the match once, where matches are collected, leaves AppendArray as it is. Text matches stay excluded, since nothing in this need concerns them.

One attribute match must still be ignored. The XPath runs relative to the cursor, so a path such as `@id` hits an attribute of the cursor itself. If the cursor is the document element, repeating it would ask for a second root element, which XmlDocument refuses. Today that path yields nothing, and I keep it that way by dropping an attribute whose owner is the cursor. Element matches pass through without any such test, so existing element paths resolve as before.

A path such as `line/@*` can hit several attributes of the same element, and each hit resolves to the same XmlElement. XmlElement compares by reference, so `Distinct` reduces them to one array and keeps document order. I also complete the list before returning it. The node list from SelectNodes is filled while it is being read, and expanding an array inserts copies and probably removes the template in between. With several matches per element, the XPath could then still be standing on an element that has left the tree and miss the next one.

In SetPropValue the attribute case passes `value?.ToString()`, which hands null to the DOM when there is no value, while elements fall back to an empty string. Now that the case can be reached, I give it the same explicit fallback. The attribute stays in place with an empty value. Removing it instead would be a policy decision that elements do not follow either, and it would alter the collection while it is being walked. Clone needs no change, because `CloneNode(true)` already copies attributes, so every copy of a template element brings its own set.

There is one visible consequence for existing templates. If an attribute already contains text that the base class recognises as a marker, that text goes out literally today and will now be replaced. That is the purpose of the change. I put attributes before child nodes in the property list because that is the order in which they appear in the markup. The relative order of the child nodes does not change. How the base class consumes that list still has to be checked, but it already accepts a mixture of node types.

Tests should pin down a filled attribute on a self-closing element, and one on an element that also has text, with both values replaced. They should check that `line` and `line/@sku` expand to the same body, that `line/@*` with two attributes expands each line only once, and that a second line template is still found. Further cases should show that `xmlns` declarations survive unchanged, that `@id` on the document element yields no array, and that a null value leaves an empty attribute. A value containing a quotation mark or an ampersand is worth including as well, since the DOM should escape it on serialisation.

@@ -3,7 +3,10 @@
  * the inherited ConstructBody, whose result becomes Text. The overrides give the base class
  * XmlDocument operations, with one twist: a matched element stands in for its own array, so the
  * element found by XPath is both the template and the anchor before which copies are inserted.
- * Values are read and written through InnerText for elements or Value for attributes.
+ * An XPath that matches an attribute stands for the element carrying that attribute.
+ * Values are read and written through InnerText for elements or Value for attributes. Both the
+ * attributes and the child nodes of an element are offered for filling, except for namespace
+ * declarations and attributes that only a DTD default supplies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,11 +78,19 @@
                 var nsmgr = XmlHelpers.CreateNamespaceManagerForDocument(doc);
 
                 // The XPath runs relative to the cursor, either the document element or the given
-                // element, so relative paths resolve from there; attribute and text matches are
-                // dropped by the element filter below.
+                // element, so relative paths resolve from there. Attribute matches are resolved to
+                // the element that carries them; text and other matches are dropped below.
                 var arrayNodes = cursor.SelectNodes(variable.ArrayValue.XPathExpression, nsmgr);
 
-                return arrayNodes?.Cast<XmlNode>().Where(n => n is {NodeType: XmlNodeType.Element});
+                // Several attributes of one element stand for the same array, hence Distinct. The
+                // list is completed here because expanding an array changes the tree that the
+                // XPath would otherwise still be walking.
+                return arrayNodes?
+                    .Cast<XmlNode>()
+                    .Select(n => ResolveArrayElement(n, cursor))
+                    .Where(element => element != null)
+                    .Distinct()
+                    .ToList();
             }
 
             return null;
@@ -117,21 +128,51 @@
         }
 
         /// <summary>
-        /// An element holding only text still has a text child node, so it counts as an object.
-        /// </summary>
-        protected override bool IsObject(object obj) => obj is XmlNode n && n.HasChildNodes;
+        /// An element holding only text still has a text child node, so it counts as an object, and
+        /// so does an empty element with attributes to fill. An attribute is always a plain value.
+        /// </summary>
+        protected override bool IsObject(object obj)
+        {
+            switch (obj)
+            {
+                case XmlAttribute _:
+                    // The DOM keeps attribute text in a child node, so HasChildNodes would
+                    // wrongly report the attribute as an object.
+                    return false;
+                case XmlElement e:
+                    return e.HasChildNodes || GetDataAttributes(e).Any();
+                case XmlNode n:
+                    return n.HasChildNodes;
+            }
+
+            return false;
+        }
 
         protected override object Clone(object obj) => (obj as XmlNode)?.CloneNode(true);
 
-        protected override IEnumerable<object> GetAllObjectProperties(object obj) =>
-            (obj as XmlNode)?.ChildNodes.Cast<XmlNode>();
+        /// <summary>
+        /// The properties of an element are its attributes followed by its child nodes; any other
+        /// node has only child nodes.
+        /// </summary>
+        protected override IEnumerable<object> GetAllObjectProperties(object obj)
+        {
+            if (!(obj is XmlNode node))
+                return null;
+
+            var children = node.ChildNodes.Cast<XmlNode>();
+
+            return node is XmlElement element
+                ? GetDataAttributes(element).Concat<XmlNode>(children)
+                : children;
+        }
 
         protected override void SetPropValue(object property, object value)
         {
             switch (property)
             {
                 case XmlAttribute a:
-                    a.Value = value?.ToString();
+                    // As with elements, null keeps the attribute and leaves it empty.
+                    a.Value = value?.ToString() ?? string.Empty;
                     break;
                 case XmlNode n:
                     // Setting InnerText replaces all child nodes with a single text node; null
@@ -155,5 +196,40 @@
         }
 
         #endregion
+
+        #region Attribute helpers
+
+        /// <summary>
+        /// Returns the element that an array XPath match stands for, or null when the match cannot
+        /// anchor an array.
+        /// </summary>
+        private static XmlElement ResolveArrayElement(XmlNode match, XmlElement cursor)
+        {
+            switch (match)
+            {
+                case XmlElement e:
+                    return e;
+                // An attribute of the cursor itself is ignored: the array would be the very
+                // element the XPath starts from, and a document element cannot be repeated.
+                case XmlAttribute a when IsDataAttribute(a) && a.OwnerElement != cursor:
+                    return a.OwnerElement;
+            }
+
+            return null;
+        }
+
+        private static IEnumerable<XmlAttribute> GetDataAttributes(XmlElement element) =>
+            element.Attributes.Cast<XmlAttribute>().Where(IsDataAttribute);
+
+        /// <summary>
+        /// Namespace declarations are fixed once the document is loaded, and an attribute that is
+        /// not Specified comes from a DTD default rather than from the template.
+        /// </summary>
+        private static bool IsDataAttribute(XmlAttribute attribute) =>
+            attribute.Specified &&
+            attribute.Name != "xmlns" &&
+            attribute.Prefix != "xmlns";
+
+        #endregion
     }
 }
